In AudioPlayerSkinSuite, OnApply spells out the full button suite for the play, pause, volume and lite play buttons. Each one repeats the identifier and then names the same asset four times, once per button state. The rule that a button looks the same in every state is therefore copied across four blocks, and one mistyped state would be easy to miss. State that rule in one place, so that each button only says which asset it uses. Applied skins must not change, and the two volume buttons must keep sharing one suite.

OnApply builds four UnityButtonSkinSuite objects: btnPlay, btnPause, btnVolume and btnlitePlay. Each is an eleven-line initializer with the same shape. It sets DefaultIdentifier from the enclosing suite, then creates a ButtonSkinDefine whose Normal, Pressed, Highlight and Disable all receive one member of Define. The only things that differ between the four are the local variable's name and that one member: BtnPlay, BtnPause, VolumeNormal or BtnLitePlay.

The awkward part is less the length than what it hides. The decision that a button does not change its skin with its state is written as sixteen separate assignments. The comment above btnPlay explains it for every button suite, yet the code only obeys it because each block happens to repeat its asset four times. If someone copies the play block to make a new button and updates three of the four states, the compiler is content and the button shows the wrong skin only while pressed or disabled. That kind of slip is hard to see in review, because the blocks look so alike.

So I want one private method that takes an asset name and returns a finished UnityButtonSkinSuite, with the four states filled from that single argument. I call it CreateButtonSuite. After that, a call site cannot give two states different assets by accident, since it passes only one value. The comment about the four states belongs with this method, because that is where the rule now lives, so I move its wording there as the summary instead of leaving it above the first caller.

It has to be an instance method, not a static one, because it reads DefaultIdentifier from the current suite. In the initializer, DefaultIdentifier = DefaultIdentifier reads oddly but is correct: the left side is the member of the new button suite, and the right side is the property of the suite that is running. Moving that line into another instance method of the same class keeps both meanings. The read also still happens during OnApply, since the method is only called from there, so an identifier assigned before the skin is applied is still the one that gets copied.

I consider a few other shapes. A loop over pairs of target and asset would shorten things further, but the volume suite goes to two buttons and the others to one, so the loop would need a special case or would have to build a second volume suite. A constructor on ButtonSkinDefine that takes one asset might be tidy as well, but that type belongs to the button package, and the rule that all states match is a choice of this audio player skin, not something every button should inherit. A small local factory fits the need without widening anything public.

I also think about letting the method register the suite itself, taking the GameObject as a second parameter. I decide against it. Registration is already a single readable line per button, and keeping it in OnApply leaves the mapping from part to asset visible there. It also keeps the volume case simple: btnVolume is built once and passed to RegisterAsSkin for both VolumeBtn and SimpleVolumeBtn. If the method registered on every call, the natural way to write the volume buttons would be two calls, and the sharing would quietly disappear.

Take an example where Define.BtnPlay is "play_a" and DefaultIdentifier is "id1". Under the present lines, btnPlay has DefaultIdentifier "id1" and a ButtonSkinDefine with Normal, Pressed, Highlight and Disable all equal to "play_a". With the new method, CreateButtonSuite(Define.BtnPlay) receives "play_a" and returns a suite with exactly those five values. For the volume buttons, with VolumeNormal equal to "vol_a", both versions produce one suite with "vol_a" in all four states, and both buttons are registered with that same object.

Null or empty values need no special treatment. If Define.BtnPause is null today, all four states of the pause suite are null; the method passes the null through to the same four members. I add no check, since rejecting or replacing such a value would be a change in behaviour that this cleanup should not carry. Each call creates its own suite and its own ButtonSkinDefine, so the play, pause, volume and lite play buttons stay as independent of one another as they are now.

There is one small difference in how values are read. The present code reads each Define member four times, after it has read DefaultIdentifier; the new code reads it once, just before the call, and DefaultIdentifier after that. This matters only if those members are computed afresh on every access, which is improbable for a holder of asset names. The parameter is a string, and the members are probably strings too, given that they serve as asset names; if one is not, the compiler says so at once.

Nothing else has to move. The local names stay, so the RegisterAsSkin lines that follow each suite remain untouched, and the order of registration is the same: play, pause, the two volume buttons, then lite play. The progress and volume panel registrations at the end of OnApply are unaffected as well. The new method is private, so the class offers other code nothing more and nothing less than before.

A test worth having would apply the suite to a target with every part assigned, give each of the four Define members a distinct value, and look at what is registered on each button. It should pin down that all four states carry that button's own asset, that DefaultIdentifier matches the value set on the parent before applying, and that VolumeBtn and SimpleVolumeBtn receive the same suite instance. Distinct values matter there, because the likeliest mistake in this cleanup is passing the wrong member to one of the calls, for example BtnPlay where BtnLitePlay is meant. How easily such a test can observe registrations depends on SkinSuiteBase, which still has to be checked.

@@ -43,59 +43,17 @@
             RegisterAsSkin(ap.Right.gameObject, right);
             RegisterAsSkin(ap.LiteRight.gameObject, right);
 
-            // Each button suite gives all four states the same asset, so the button's skin is the
-            // same when normal, pressed, highlighted or disabled.
-            var btnPlay = new UnityButtonSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = new ButtonSkinDefine()
-                {
-                    Normal = Define.BtnPlay,
-                    Pressed = Define.BtnPlay,
-                    Highlight = Define.BtnPlay,
-                    Disable = Define.BtnPlay
-                }
-            };
+            var btnPlay = CreateButtonSuite(Define.BtnPlay);
             RegisterAsSkin(ap.BtnPlay.gameObject, btnPlay);
 
 
-            var btnPause = new UnityButtonSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = new ButtonSkinDefine()
-                {
-                    Normal = Define.BtnPause,
-                    Pressed = Define.BtnPause,
-                    Highlight = Define.BtnPause,
-                    Disable = Define.BtnPause
-                }
-            };
+            var btnPause = CreateButtonSuite(Define.BtnPause);
             RegisterAsSkin(ap.BtnPause.gameObject, btnPause);
-            var btnVolume = new UnityButtonSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = new ButtonSkinDefine()
-                {
-                    Normal = Define.VolumeNormal,
-                    Pressed = Define.VolumeNormal,
-                    Highlight = Define.VolumeNormal,
-                    Disable = Define.VolumeNormal
-                }
-            };
+            var btnVolume = CreateButtonSuite(Define.VolumeNormal);
             RegisterAsSkin(ap.VolumeBtn.gameObject, btnVolume);
             RegisterAsSkin(ap.SimpleVolumeBtn.gameObject, btnVolume);
 
-            var btnlitePlay = new UnityButtonSkinSuite()
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = new ButtonSkinDefine()
-                {
-                    Normal = Define.BtnLitePlay,
-                    Pressed = Define.BtnLitePlay,
-                    Highlight = Define.BtnLitePlay,
-                    Disable = Define.BtnLitePlay
-                }
-            };
+            var btnlitePlay = CreateButtonSuite(Define.BtnLitePlay);
             RegisterAsSkin(ap.LitePlay.gameObject, btnlitePlay);
 
             // The progress bar and the volume panel get default-constructed skins that take
@@ -104,5 +62,24 @@
 
             RegisterAsSkin(ap.VolumeComponent.gameObject, new VolumeControlSkin());
         }
+
+        /// <summary>
+        /// Builds a button suite that gives all four states the same asset, so the button's skin is
+        /// the same when normal, pressed, highlighted or disabled.
+        /// </summary>
+        private UnityButtonSkinSuite CreateButtonSuite(string assetName)
+        {
+            return new UnityButtonSkinSuite()
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                ButtonSkinDefine = new ButtonSkinDefine()
+                {
+                    Normal = assetName,
+                    Pressed = assetName,
+                    Highlight = assetName,
+                    Disable = assetName
+                }
+            };
+        }
     }
 }
